The LMLA input file writer only supports the seven basic settings: global results, local FEM, resulting FEM, tolerance, point-load distribution, translation and angle tolerance. The reader also accepts temperature gradient, temperature and support distribution, support contact surface set, loads-for-state, support type, friction coefficient, cargo tank set and wave load. Code that needs any of these has to edit the file by hand after writing it. We want to be able to write all of these options from code, each documented in the file like the basic ones. Existing calls must keep producing exactly the same file.

The writer today takes eight arguments and emits seven keys, each under a block of tab-indented comment lines. It starts with a header, then the required section with sin, fem, res, tol and distribute. It then has an optional section with translation and angle tolerance, and the file ends at the angle tolerance value line. The comment at the top of the writer says so: the temperature, support, friction, cargo tank and wave keys are not written, so a round trip through the reader leaves those at their defaults.

The reader handles far more than that. It recognises nine further keys, from --temperatureGradient through --waveLoad, and fills nine further out parameters. So the two halves of the file are lopsided. A program can read a fully configured LMLA run but cannot produce one. It would have to write the basic file and then append lines with its own key strings, and the key table is private. That gap is what I want to close.

I will keep the existing eight-argument public method exactly as it is seen from outside, with the same name, parameters and output. It is public, and the file it produces may be compared or edited by people. Its output must stay byte for byte identical, still ending at the --angleTol line with no trailing blank line.

I considered adding optional parameters with default values to the existing signature. I rejected that. It changes the method's binary signature, and the right default for each new option would leak into the public signature. It would also invite ambiguity later. A second overload with the same name and all seventeen values passed explicitly is clearer. Its parameter names follow the reader's out parameters, distribute_temperature and so on, so the two read alike.

The shared body moves into a private WriteLMLAInputFile. It takes the same arguments plus a writeExtendedOptions flag. The short overload passes false along with placeholder values, which the writer then never uses. The full overload passes true. The old body moves over unchanged. The seven basic sections are always written, and the new sections sit after the angle tolerance line inside an if on the flag. With the flag off, nothing new reaches the stream, and the short overload's output keeps its current shape. I also rewrite the writer's top comment, because "only seven keys are written" is no longer true of the shared body. The short overload gets the accurate version of that statement.

With the flag on, the writer first emits a blank line to separate the sections. It then writes nine sections in the same order the reader tests them: temperature gradient, distribute temperature, distribute support, support contact surface set, loads for state, support type, friction coefficient, cargo tank set and wave load. Each gets a description line, "{optional}", a "Default is" line where the reader has a meaningful default, an examples line and a commented example. Last comes the real key=value line. The defaults I state come straight from the reader's initial assignments: 500.0 for the temperature gradient, no for the three yes/no flags, 0.0 for the friction coefficient, and empty for the strings.

The three new flags and the existing distribute flag all need the words yes or no. The reader sets a flag only when the trimmed value lowercases to "yes". Writing true or 1 would silently read back as false. I add a small GetYesNoString helper and route the existing --distribute line through it as well. For distributePointLoads true or false it produces "--distribute=yes" or "--distribute=no", exactly what the if/else wrote, so the short overload's output does not change. The comment above that line stays correct.

The new double values, temperature gradient and friction coefficient, are written with the plain ToString, like distTol and angleTol already are. That keeps one convention in the file. Whatever ConvertStringToDouble in the parent does for the tolerance, it probably does for these too. Changing the culture handling only for the new keys would make the file inconsistent, and changing it for the old keys would alter existing output.

String values are written as given, with nothing around the '='. An empty support type comes out as "--supportType=". The reader trims the text after the first '=' and gets "", which equals its default, so writing empty strings is harmless and keeps every option visible in the file. Two reader limitations carry over to these new values, and I leave them alone. RemoveComments cuts at the first "//", so a set name containing "//" is truncated. GetLineValue also looks for a key anywhere in the line before checking the '=' position. A value that happens to contain an earlier key, such as a cargo tank set named "--tol", would give a negative substring length there. Real set and state names are unlikely to look like that, but it is worth knowing.

I checked that none of the new lines is claimed by an earlier key in the reader's chain. A line "--distribute_temperature=yes" does contain "--distribute" at index 0, but the text before '=' trims to "--distribute_temperature", which does not equal "--distribute". The chain falls through to the right key. The same holds for "--distribute_support". "--supportType" does not occur inside "--supportContactSurfaceSet", so those two stay apart. Every commented example line starts with "\t//", so RemoveComments empties it and it never matches.

Here is one example. Suppose a caller today wants temperature gradient 250, temperature distribution on and a wave load analysis. Writing with the short method and reading back gives temperatureGradient 500.0, distribute_temperature false and waveLoadAnalysis false, because those keys are absent. With the full overload, passing 250.0, true and true, the file gains "--temperatureGradient=250" (in the invariant or an English culture), "--distribute_temperature=yes" and "--waveLoad=yes". Reading it back yields 250, true and true.

A second example is the short call with distributePointLoads false and angleTol 20. Before and after, the file contains "--distribute=no" and ends with "--angleTol=20". Nothing else follows, because the flag is false.

I also update the class header comment to say that the full overload covers every key the reader accepts. The doc comment over the key table gets one line saying which overload writes which keys. That way the next person adding a reader key knows the writer has to grow with it.

A test should write with the full overload using non-default values for all seventeen inputs and read the file back. It should assert each out parameter, including flags both true and false, and an empty string. It should also compare the short overload's output text against a fixed expected text, to pin down that the existing format is untouched. Finally, it should write "--distribute=yes" alongside "--distribute_support=no" and check that the two keys do not bleed into each other.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads the key=value text file that sets up an LMLA run: the global results file, the
  * local FEM file, the output file, tolerances, the point-load flag and a translation.
- * CreateLMLAInputFile writes each key under tab-indented comment lines that describe it.
+ * CreateLMLAInputFile writes each key under tab-indented comment lines that describe it. The short
+ * overload writes the seven basic keys; the full overload also writes the temperature, support,
+ * friction, cargo tank and wave load keys, so every option the reader accepts can be set from code.
  * ReadLMLAInputFile reads a file line by line and passes each line through GetLineValue, which
  * strips everything from "//" onward and compares the text before the first '=' with one key from
  * the static key table at the end of the class. The writer and reader share only that key table,
@@ -33,10 +35,56 @@
         public static bool CreateLMLAInputFile(string lmlaInputFile, string globalModelResultsFile, string localModelFEMFile, 
             string lmlaResultingFEMFile, double distTol, double angleTol, bool distributePointLoads, string localModelTranslation)
         {
-            // Any existing file is overwritten, since append is false. Only seven keys are
-            // written: sin, fem, res, tol, distribute, translation and angle tolerance. The
-            // temperature, support, friction, cargo tank and wave keys that ReadLMLAInputFile
-            // accepts are not written, so reading this file back leaves those at their defaults.
+            // Only seven keys are written: sin, fem, res, tol, distribute, translation and angle
+            // tolerance. The temperature, support, friction, cargo tank and wave keys that
+            // ReadLMLAInputFile accepts are not written, so reading this file back leaves those at
+            // their defaults. Use the full overload to write them as well.
+            return WriteLMLAInputFile(lmlaInputFile, globalModelResultsFile, localModelFEMFile, lmlaResultingFEMFile,
+                distTol, angleTol, distributePointLoads, localModelTranslation, false,
+                500.0, false, false, "", "", "", 0.0, "", false);
+        }
+
+        //**************************************************************************
+		//**************************************************************************
+        public static bool CreateLMLAInputFile(string lmlaInputFile, string globalModelResultsFile, string localModelFEMFile,
+            string lmlaResultingFEMFile, double distTol, double angleTol, bool distributePointLoads, string localModelTranslation,
+            double temperatureGradient,
+            bool distribute_temperature,
+            bool distribute_support,
+            string supportContactSurfaceSet,
+            string loadsForState,
+            string supportType,
+            double frictionCoefficient,
+            string cargoTankSet,
+            bool waveLoadAnalysis)
+        {
+            // Writes every key that ReadLMLAInputFile accepts, so reading the file back returns the
+            // values given here rather than the reader's defaults.
+            return WriteLMLAInputFile(lmlaInputFile, globalModelResultsFile, localModelFEMFile, lmlaResultingFEMFile,
+                distTol, angleTol, distributePointLoads, localModelTranslation, true,
+                temperatureGradient, distribute_temperature, distribute_support, supportContactSurfaceSet,
+                loadsForState, supportType, frictionCoefficient, cargoTankSet, waveLoadAnalysis);
+        }
+
+        //**************************************************************************
+		//**************************************************************************
+        private static bool WriteLMLAInputFile(string lmlaInputFile, string globalModelResultsFile, string localModelFEMFile,
+            string lmlaResultingFEMFile, double distTol, double angleTol, bool distributePointLoads, string localModelTranslation,
+            bool writeExtendedOptions,
+            double temperatureGradient,
+            bool distribute_temperature,
+            bool distribute_support,
+            string supportContactSurfaceSet,
+            string loadsForState,
+            string supportType,
+            double frictionCoefficient,
+            string cargoTankSet,
+            bool waveLoadAnalysis)
+        {
+            // Any existing file is overwritten, since append is false. The seven basic keys are
+            // always written. The temperature, support, friction, cargo tank and wave keys are
+            // written only when writeExtendedOptions is true; otherwise the file ends at the angle
+            // tolerance line and the remaining arguments are ignored.
             StreamWriter sw = new(lmlaInputFile, false);
             if (sw == null)
                 return false;
@@ -93,10 +141,7 @@
             sw.WriteLine("\t//--distribute=yes or no");
             // The flag is written as the words yes or no, which is the form the reader compares
             // against.
-            if (distributePointLoads)
-                sw.WriteLine(_keyDis + "=yes");
-            else
-                sw.WriteLine(_keyDis + "=no");
+            sw.WriteLine(_keyDis + "=" + GetYesNoString(distributePointLoads));
             sw.WriteLine();
 
             // Write everything related to optional parameters.
@@ -123,6 +168,92 @@
             sw.WriteLine("\t// * examples:");
             sw.WriteLine("\t//--angleTol=20.0");
             sw.WriteLine(_keyTolAngle + "=" + angleTol.ToString());
+
+            // The remaining keys are written only on request, in the order the reader tests them.
+            if (writeExtendedOptions)
+            {
+                sw.WriteLine();
+
+                // Write temperature gradient parameter
+                sw.WriteLine("\t// Temperature gradient used when temperature loads are distributed.");
+                sw.WriteLine("\t// * {optional}");
+                sw.WriteLine("\t// * Default is 500.0");
+                sw.WriteLine("\t// * examples:");
+                sw.WriteLine("\t//--temperatureGradient=500.0");
+                sw.WriteLine(_keyTemperatureGradient + "=" + temperatureGradient.ToString());
+                sw.WriteLine();
+
+                // Write distribute temperature parameter
+                sw.WriteLine("\t// Distribute temperature loads to the local model");
+                sw.WriteLine("\t// * {optional}");
+                sw.WriteLine("\t// * Default is no");
+                sw.WriteLine("\t// * examples:");
+                sw.WriteLine("\t//--distribute_temperature=yes or no");
+                sw.WriteLine(_keyDistributeTemperature + "=" + GetYesNoString(distribute_temperature));
+                sw.WriteLine();
+
+                // Write distribute support parameter
+                sw.WriteLine("\t// Distribute support loads to the local model");
+                sw.WriteLine("\t// * {optional}");
+                sw.WriteLine("\t// * Default is no");
+                sw.WriteLine("\t// * examples:");
+                sw.WriteLine("\t//--distribute_support=yes or no");
+                sw.WriteLine(_keyDistribute_support + "=" + GetYesNoString(distribute_support));
+                sw.WriteLine();
+
+                // Write support contact surface set parameter
+                sw.WriteLine("\t// Name of the set holding the support contact surfaces.");
+                sw.WriteLine("\t// * {optional}");
+                sw.WriteLine("\t// * Default is empty");
+                sw.WriteLine("\t// * examples:");
+                sw.WriteLine("\t//--supportContactSurfaceSet=name");
+                sw.WriteLine(_keySupportContactSurfaceSet + "=" + supportContactSurfaceSet);
+                sw.WriteLine();
+
+                // Write loads for state parameter
+                sw.WriteLine("\t// Name of the state the loads are taken for.");
+                sw.WriteLine("\t// * {optional}");
+                sw.WriteLine("\t// * Default is empty");
+                sw.WriteLine("\t// * examples:");
+                sw.WriteLine("\t//--loadsForState=name");
+                sw.WriteLine(_keyLoadsForState + "=" + loadsForState);
+                sw.WriteLine();
+
+                // Write support type parameter
+                sw.WriteLine("\t// Type of support.");
+                sw.WriteLine("\t// * {optional}");
+                sw.WriteLine("\t// * Default is empty");
+                sw.WriteLine("\t// * examples:");
+                sw.WriteLine("\t//--supportType=type");
+                sw.WriteLine(_keySupportType + "=" + supportType);
+                sw.WriteLine();
+
+                // Write friction coefficient parameter
+                sw.WriteLine("\t// Friction coefficient of the support contact.");
+                sw.WriteLine("\t// * {optional}");
+                sw.WriteLine("\t// * Default is 0.0");
+                sw.WriteLine("\t// * examples:");
+                sw.WriteLine("\t//--frictionCoefficient=0.0");
+                sw.WriteLine(_keyFrictionCoefficient + "=" + frictionCoefficient.ToString());
+                sw.WriteLine();
+
+                // Write cargo tank set parameter
+                sw.WriteLine("\t// Name of the set holding the cargo tank elements.");
+                sw.WriteLine("\t// * {optional}");
+                sw.WriteLine("\t// * Default is empty");
+                sw.WriteLine("\t// * examples:");
+                sw.WriteLine("\t//--cargoTankSet=name");
+                sw.WriteLine(_keyCargoTankSet + "=" + cargoTankSet);
+                sw.WriteLine();
+
+                // Write wave load analysis parameter
+                sw.WriteLine("\t// Wave load analysis");
+                sw.WriteLine("\t// * {optional}");
+                sw.WriteLine("\t// * Default is no");
+                sw.WriteLine("\t// * examples:");
+                sw.WriteLine("\t//--waveLoad=yes or no");
+                sw.WriteLine(_keyWaveLoadAnalysis + "=" + GetYesNoString(waveLoadAnalysis));
+            }
 
 
             sw.Close();
@@ -275,6 +406,14 @@
 
         //**************************************************************************
 		//**************************************************************************
+        private static string GetYesNoString(bool value)
+        {
+            // The reader sets a flag only for "yes", so flags are always written as yes or no.
+            return value ? "yes" : "no";
+        }
+
+        //**************************************************************************
+		//**************************************************************************
         private static string RemoveComments(string line)
         {
             // Cuts the line at its first "//" with no notion of quoting, so a value that itself
@@ -375,6 +514,7 @@
         /// Keys are matched case-insensitively against the trimmed text before a line's first '='.
         /// The match must be exact, so each key must stay unique as a whole string, though one key
         /// may be a prefix of another, as "--distribute" is of "--distribute_support".
+        /// The full CreateLMLAInputFile overload writes every key below; the short one writes the first seven.
         /// </summary>
         private static string _keySin = "--glo_sin";
         private static string _keyFem = "--loc_fem";
